Deleting an item through the v2 endpoint gives a misleading answer whenever the Sage layer returns data that is not already a JSON token. The item has been handed over for deletion, but the request then ends in a cast error and the real status is lost, so a client may retry or report a failure that never happened. The reply should carry the status the Sage layer gave, with its data as JSON whatever its type. If that data cannot be turned into JSON, the status should still arrive, without data. Replies that work today must stay the same.

V2Delete calls SmartApp.SageControllers.Item.Delete(ID) first and only then builds the reply, casting Response.Data to JToken on the way. The cast succeeds for null and for anything that really is a JToken. For a string, a model object or a boolean it throws InvalidCastException. The ordering makes this worse than an ordinary type error: by the time it happens, the Sage layer has already done its work and returned a status, and that status is discarded with the exception.

Take a response with status OK and Data set to the string "Deleted". At present the cast throws, CreateResponse is never reached, and the client most likely gets a generic 500 unless some filter maps it otherwise. With the new lines the string becomes a JSON string token and the client gets 200 with "Deleted" as the body. If Data is instead a JObject holding an ID, both versions pass that same object to CreateResponse and the reply is identical.

The obvious alternative is to pass Response.Data uncast, as the action just above does. I don't want that here, because CreateResponse is generic and negotiates the format on the declared type. Moving from JToken to object could change which formatter is picked for a client that accepts XML, and a JToken written by an XML serializer would probably fail. Keeping the declared type as JToken leaves the working replies exactly on their present path and confines the change to data that currently throws.

So the conversion belongs in a small private method that returns a JToken. Null and existing tokens go straight back without being touched, which matches what the cast does for them. Only other types reach JToken.FromObject. The null check matters in its own right, since FromObject rejects null with an ArgumentNullException, and a delete without data is a very ordinary outcome. The method stays private, so Web API does not pick it up as an action.

FromObject on its own uses Newtonsoft's default serializer, and that could give different property names or enum forms from the ones the API is configured to write. I therefore build the serializer from the SerializerSettings of the JSON formatter in the request's configuration. I read it through Request.GetConfiguration() because CreateResponse relies on the configuration attached to the request too, so a test that sets up the request for one has set it up for the other. If no JSON formatter is registered, JsonSerializer.CreateDefault() is a reasonable stand-in.

There is one more way to lose the status: data that has no JSON form, such as an object graph that refers back to itself. FromObject then throws a JsonSerializationException, and the client would be back where it started, with an error after a completed call. I catch JsonException around the conversion and return null, so the status goes out with the same body as a delete that has no data. This does drop the detail silently, but for an operation that cannot be repeated the status is the part the client must have. I keep the catch to JsonException so that unrelated faults still surface.

Failures that the Sage layer reports through its status benefit as well. If it answers NotFound with a plain message string, the present cast hides both the code and the message behind an exception. Afterwards the client sees NotFound and the message. An exception thrown by Delete itself is a different matter: it still propagates, because there is no status to pass on in that case and inventing one would be wrong.

The comments need to follow. The heading comment says the item actions copy status and data straight into the response, which no longer holds for deletion once other types are converted. The remark beside the cast describes a throw that goes away, so it gives way to one explaining why the body stays declared as a JToken. A short comment above the action records that deletion comes before the reply, since that is the reason for the extra care. Two imports are needed, one for the serializer types and one for JsonMediaTypeFormatter.

Tests should use a substitute ISmartApp and a request with a configuration attached. They should pin that a JObject arrives as the same instance, that null still gives the returned status with a null value, and that a string and a plain object come through as JSON with the Sage status. One case should set a camel-case contract resolver on the JSON formatter and check that a plain object's property names follow it. Another should return a self-referencing object and expect the status to survive with a null value. A NotFound with a message string covers the failing side.

@@ -1,10 +1,12 @@
 /*
  * Exposes item lookup and deletion by ID, plus the list of product category values for combo
  * boxes, as Web API endpoints. The item actions hand the ID to SmartApp.SageControllers.Item and
- * copy the returned SmartResponse status and data straight into the HTTP response. Both
- * constructors only set SmartApp, which every action reads. The parameterless one takes the
- * process-wide Shared.SmartApp.
+ * copy the returned SmartResponse status into the HTTP response. Lookup passes the data on as it
+ * is, while deletion turns data that is not yet a JToken into one first. Both constructors only
+ * set SmartApp, which the item actions read. The parameterless one takes the process-wide
+ * Shared.SmartApp.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelvaTo.Core.Enums;
 using VelvaTo.Core.Interfaces.API;
@@ -19,6 +21,7 @@
 using System.Dynamic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -58,15 +61,20 @@
             return Request.CreateResponse(Response.Status, Response.Data);
         }
 
+        /*
+         * The Sage layer has already handled the deletion when the reply is built, so the type of
+         * the returned data must not keep the returned status from reaching the client.
+         * */
         [HttpDelete]
         [Route("v2/Item/{ID}")]
         [SwaggerOperation(OperationId = "DeleteItem")]
         public HttpResponseMessage V2Delete(string ID)
         {
             SmartResponse Response = SmartApp.SageControllers.Item.Delete(ID);
-            // Unlike the GET action, the data is cast to JToken, so any non-null Data of another
-            // type makes the cast throw.
-            return Request.CreateResponse(Response.Status, (JToken)Response.Data);
+            // The body stays declared as JToken, unlike in the GET action, because the declared
+            // type takes part in choosing the formatter.
+            JToken Body = ToResponseToken(Response.Data);
+            return Request.CreateResponse(Response.Status, Body);
         }
 
         #endregion
@@ -85,5 +93,36 @@
         }
 
         #endregion
+
+        #region Response Data
+
+        // Returns null and existing tokens untouched and converts any other data to a token.
+        private JToken ToResponseToken(object data)
+        {
+            JToken Token = data as JToken;
+            if (data == null || Token != null)
+            {
+                return Token;
+            }
+
+            // Use the settings of the configured JSON formatter, so that names and values look
+            // the same as when the formatter writes the object itself.
+            JsonMediaTypeFormatter Formatter = Request.GetConfiguration().Formatters.JsonFormatter;
+            JsonSerializer Serializer = Formatter != null
+                ? JsonSerializer.Create(Formatter.SerializerSettings)
+                : JsonSerializer.CreateDefault();
+
+            try
+            {
+                return JToken.FromObject(data, Serializer);
+            }
+            catch (JsonException)
+            {
+                // Data without a JSON form is left out, the status still has to be sent.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
